The hitbox size sync only resizes capsule hitboxes. A Hitbox set to the sphere or box shape gets its offset moved to the controller's center, but its sphere radius or box extents keep their authored values. When the player grows, shrinks or crouches, such a hitbox drifts out of step with the body, so shots pass through or hit empty air. Sphere and box hitboxes should also follow the controller, enclosing its capsule around the same center. Each of these two shapes should have its own inspector switch so a prefab can opt out and keep its hand-tuned size.

Today the component looks up three public fields on Fusion's Hitbox through reflection: CapsuleRadius, CapsuleExtents and Offset. Apply copies the controller's radius into the first. It writes (radius, half height floored at radius, radius) into the extents, or just the half height if that field is a float. It writes the controller center into the offset. PlayerSize calls Apply whenever the player's size changes, so this is the only path by which hit shapes learn about a new size.

The gap is the shape. A Hitbox is not always a capsule. It can also be a sphere or a box, and those shapes probably read their own fields, SphereRadius and BoxExtents, rather than the capsule ones. Apply writes neither. A sphere or box hitbox therefore follows the controller's center but never its size. Take a controller with height 2, radius 0.5 and center (0, 1, 0). A capsule hitbox ends up with radius 0.5, extents (0.5, 1, 0.5) and offset (0, 1, 0). A sphere hitbox keeps whatever radius was authored on the prefab. A box hitbox keeps its authored extents. When the player crouches to height 0.6, both of those shapes keep their standing size while their offset drops to the lower center. The wrong size is then at the wrong height.

The shape of the fix follows the file's own pattern. I resolve two more fields, SphereRadius and BoxExtents, in ResolveFields, with the same binding flags as the existing ones. I keep them in static fields next to the others so every instance shares the lookup. ResolveFields already sets fieldsResolved before looking anything up, and the setters skip a null field. So if a Fusion version lacks one of these names, the field stays null and nothing happens, exactly as with a missing capsule field. I prefer that to hard references to the members, because the file deliberately goes through reflection and I don't want this one component to be the first place that breaks on a Fusion upgrade.

I also considered reading the Hitbox's shape type and writing only the fields that shape uses. I decide against it. That type is an enum, and matching it through reflection would mean comparing enum member names as strings, which is more fragile than anything the file does now. Writing all shape fields every time is simpler. A field the hitbox's current shape ignores is inert, so writing it is harmless. It also means that switching a hitbox's shape in the inspector at runtime already shows the right size.

What the new shapes should receive needs a decision. The box is easy. The capsule extents vector (radius, half height, radius) is exactly the half size of the capsule's bounding box, assuming box extents are half extents as they probably are. So I compute that vector once, hand it to both the capsule extents and the box extents, and the box encloses the capsule around the shared offset. For the sphere I use the half height. The existing floor guarantees it is never below the radius, so a sphere of that size always encloses the capsule. For the standing example above the sphere radius becomes 1. At the crouch height of 0.6, half of it is 0.3, floored to 0.5, so the sphere radius is 0.5 and the box extents are (0.5, 0.5, 0.5). That is a cube around a capsule that has collapsed into a ball.

Box extents only make sense as a Vector3. SetVectorOrFloat would happily write the half height into a float-typed field, and for a box that would be meaningless. So I add a plain SetVector helper that writes only when the field type is Vector3 and skips anything else, mirroring how SetFloat already guards its type. The sphere radius goes through the existing SetFloat.

The opt-out is two serialized booleans, one for spheres and one for boxes, each with a tooltip in the style of the existing hitboxes field. Some prefabs probably have hand-tuned head spheres or torso boxes that should not balloon to the whole body. Those prefabs can switch the shape off and keep today's behaviour for it. Both default to true, because the point of the change is that these shapes follow the controller out of the box. The prefab setup code adds the component with AddComponent and sets nothing else, so it picks up both defaults and starts resizing spheres and boxes. That is the intended difference, not a side effect. The capsule fields and the offset stay unconditional, exactly as now.

The capsule path otherwise stays as it is. The capsule radius still gets the controller radius. A Vector3 capsule extents field still gets (radius, half height, radius), now from the shared vector rather than an inline construction, and a float one still gets the half height. The offset still gets the full center, or center.y when it is a float. The comments in Apply that describe this remain true. I add a short comment explaining why the box shares the capsule's vector and why the sphere takes the half height.

A few comments become false and need mending. The header says the component copies the capsule and looks up three fields, and it should now describe the sphere radius and box extents too. The comment above the static fields talks about reflecting "the same three fields". I reword it without a count so it doesn't go stale again. The comment in ResolveFields about missing fields staying null applies unchanged to the new lookups.

There are edge cases. A hitbox in the array that has been destroyed is still skipped by the existing null check before any setter runs. If Awake has not run, Apply still returns early because the controller is null, so the toggles never matter there. A controller with radius larger than half its height gives a sphere of exactly the radius and a cube of half size radius. Both still enclose the capsule, which in that state is a sphere.

A test should build a Hitbox set to each shape under a controller with height 2, radius 0.5 and center (0, 1, 0), call Apply, and check the following. The sphere radius is 1. The box extents are (0.5, 1, 0.5). The capsule values are unchanged from today. Every offset is (0, 1, 0). It should then set height to 0.6 and check a sphere radius of 0.5 and box extents of (0.5, 0.5, 0.5). A further case should turn off the sphere switch and confirm that a sphere keeps its authored radius while its offset still moves.

@@ -1,9 +1,10 @@
 /*
- * Copies the sibling CharacterController's capsule onto Fusion Hitbox components through
+ * Copies the sibling CharacterController's size onto Fusion Hitbox components through
  * reflection, so hit shapes follow the controller's current size. Awake caches the controller,
- * falls back to every child Hitbox (inactive ones too), and looks up three Hitbox fields once,
- * shared by all instances. Apply then writes radius, extents and offset to each hitbox. Apply does
- * nothing until Awake has found the controller.
+ * falls back to every child Hitbox (inactive ones too), and looks up the Hitbox shape fields once,
+ * shared by all instances. Apply then writes the capsule radius, extents and offset to each hitbox,
+ * and, unless switched off, the sphere radius and box extents too, so a hitbox keeps enclosing the
+ * controller whichever shape it is set to. Apply does nothing until Awake has found the controller.
  */
 using System;
 using System.Reflection;
@@ -18,12 +19,20 @@
         [Tooltip("Hitboxes to resize. Found in children if left empty.")]
         [SerializeField] private Hitbox[] hitboxes;
 
+        [Tooltip("Also resize sphere hitboxes so the sphere encloses the controller's capsule.")]
+        [SerializeField] private bool resizeSpheres = true;
+
+        [Tooltip("Also resize box hitboxes so the box encloses the controller's capsule.")]
+        [SerializeField] private bool resizeBoxes = true;
+
         // Resolved once per type, not per call — this runs every frame while
-        // resizing, and reflecting the same three fields over and over is a
+        // resizing, and reflecting the same shape fields over and over is a
         // pointless cost.
         private static FieldInfo radiusField;
         private static FieldInfo extentsField;
         private static FieldInfo offsetField;
+        private static FieldInfo sphereRadiusField;
+        private static FieldInfo boxExtentsField;
         private static bool fieldsResolved;
 
         private CharacterController characterController;
@@ -54,6 +63,8 @@
             radiusField = type.GetField("CapsuleRadius", BindingFlags.Public | BindingFlags.Instance);
             extentsField = type.GetField("CapsuleExtents", BindingFlags.Public | BindingFlags.Instance);
             offsetField = type.GetField("Offset", BindingFlags.Public | BindingFlags.Instance);
+            sphereRadiusField = type.GetField("SphereRadius", BindingFlags.Public | BindingFlags.Instance);
+            boxExtentsField = type.GetField("BoxExtents", BindingFlags.Public | BindingFlags.Instance);
         }
 
         public void Apply()
@@ -68,6 +79,11 @@
             // while height 0.6 and radius 0.5 give 0.5.
             float height = Mathf.Max(characterController.height * 0.5f, radius);
             Vector3 center = characterController.center;
+            // The box shares the capsule's half extents, making it the capsule's bounding box. The
+            // sphere takes the half height, which is never below the radius, so it always encloses
+            // the capsule around the same offset.
+            Vector3 extents = new Vector3(radius, height, radius);
+            float sphereRadius = height;
 
             foreach (Hitbox hitbox in hitboxes)
             {
@@ -76,16 +92,34 @@
                 SetFloat(radiusField, hitbox, radius);
                 // A Vector3 extents field gets (radius, height, radius), a float one gets just the
                 // height, and any other type is left alone.
-                SetVectorOrFloat(extentsField, hitbox, new Vector3(radius, height, radius), height);
+                SetVectorOrFloat(extentsField, hitbox, extents, height);
                 // The offset takes the whole center if it is a Vector3, or only center.y if it is
                 // a float.
                 SetVectorOrFloat(offsetField, hitbox, center, center.y);
+
+                if (resizeSpheres)
+                {
+                    SetFloat(sphereRadiusField, hitbox, sphereRadius);
+                }
+
+                if (resizeBoxes)
+                {
+                    SetVector(boxExtentsField, hitbox, extents);
+                }
             }
         }
 
         private static void SetFloat(FieldInfo field, Hitbox target, float value)
         {
             if (field != null && field.FieldType == typeof(float))
+            {
+                field.SetValue(target, value);
+            }
+        }
+
+        private static void SetVector(FieldInfo field, Hitbox target, Vector3 value)
+        {
+            if (field != null && field.FieldType == typeof(Vector3))
             {
                 field.SetValue(target, value);
             }
